A board token cannot be safely retargeted or cleared once it is live. Model subscriptions are only made in OnEnable. A token assigned after it is already enabled, which is the usual case when a freshly created token is handed a settlement, never subscribes its model, yet unsubscribes it when it is disabled. Reassigning a token also leaves the previous model attached. A character then keeps winning in PushSerialize even though the token now plays a city. Assigning should replace the old model cleanly and keep Subscribe and Unsubscribe paired while enabled. There should also be a way to detach the model from a token entirely.

Today the token's model subscriptions are tied to the enable cycle. OnEnable calls Subscribe on taggedCharacter and taggedCity if either is non-null, and OnDisable calls Unsubscribe on the same two. The Assign overloads write the tagged model, the name, and the two role flags, and Assign(Settlement) also sets the sprite. Nothing in Assign touches subscriptions. So whatever is tagged at the moment OnEnable runs is what gets subscribed. Whatever is tagged at the moment OnDisable runs is what gets unsubscribed.

Those two moments are often not looking at the same model. BoardControl hands a settlement to a token with Assign(city) on its MonoControl. That token has very probably just been instantiated and is already active, so its OnEnable has run with both tags null and subscribed nothing. When the board is cleared, DeleteToken destroys the object and OnDisable calls Unsubscribe on the city. The city gets one Unsubscribe and zero Subscribe calls. That is an imbalance for whatever bookkeeping Subscribe maintains on the model side.

Reassignment is the second gap. Assign(Settlement) sets taggedCity and flips usesCity on, but it never clears taggedCharacter. Assign(Character) likewise leaves taggedCity alone. Take a live token that held character A and is retagged to city B. It ends up with taggedCharacter = A, taggedCity = B, usesCharacter = false and usesCity = true. ColliderReact follows the flags, so colliders behave like a city. PushSerialize checks taggedCharacter first, though, so it writes the token's position into A.worldLoc and never into B.address. PullSerialize likewise moves the token to A's location. On disable, both A and B are unsubscribed, although B was never subscribed and A stays subscribed for as long as the token lives.

What I want is for Assign to be the single point where the model changes, and for it to keep everything consistent. The new model replaces the old one and the other tag is cleared. If the token is currently enabled, the old model is unsubscribed before the switch and the new one subscribed after it. If the token is disabled, Assign touches no subscriptions, because the next OnEnable will subscribe whatever is tagged then. With this in place, the pairing holds whatever order callers use for creating, assigning, enabling and destroying.

To tell whether the token is live I use isActiveAndEnabled. It is true exactly when OnEnable has run and OnDisable has not, and that is the window in which the model holds our subscription. Checking only enabled would be wrong for a component whose GameObject is inactive. In that case OnEnable never ran, and subscribing would later be matched by an OnDisable that never comes. I read the flag once at the top of Assign so the unsubscribe and the resubscribe decisions agree.

The subscribe and unsubscribe blocks are currently written out twice, inline in OnEnable and OnDisable. Assign and the detach operation need the same two blocks. Rather than copying them into four places, I pull them into two private helpers, one that subscribes whatever is tagged and one that unsubscribes it. OnEnable and OnDisable then call these helpers, and their behaviour is the same: same null checks, same order, character before city. The collider and board-clear broadcast wiring and the z shift from AdjustSprite stay where they are.

I also considered making Subscribe idempotent by tracking a private "subscribed" flag per token. That would guard against double calls, but it would not fix the stale tag problem. It would also add state that has to be kept in step with the two tags. Keying everything on the enable state and clearing the other tag in Assign fixes both problems with less to get wrong. I also considered leaving Assign alone and asking callers to disable and re-enable the token around it. That pushes the rule onto every caller, and each cycle shifts the token along z again through AdjustSprite, so it is clearly worse.

The new option is a detach operation. It drops both tags and both role flags, unsubscribing first if the token is live. After it runs, ColliderReact matches neither layer. PushSerialize and PullSerialize find both tags null and do nothing. The Common code that checks usesCity before reading taggedCity sees false and will not read the now-null city. The token name is left as it was. Nothing depends on it being cleared, and leaving it keeps the token identifiable in the hierarchy.

Some edge cases. Assigning the same model a token already holds while it is live yields one Unsubscribe followed by one Subscribe, which stays balanced. Assigning while disabled changes only fields, and the later OnEnable subscribes the new model once. Assign(Character) still does not swap the sprite back from city art; I leave that alone because no character art source is referenced here. Passing null to Assign(Character) still throws on characterName as it does now. The difference is that an enabled token will already have unsubscribed its old model by that point. I accept that rather than reorder the field writes.

Several comments become partly false, so they need mending. The Assign summary should say that assigning replaces any previous model and keeps subscriptions paired while the token is enabled. The PushSerialize note says the character wins if both are set. That still holds in code, but Assign can no longer produce that state, so the comment should say that both being set only happens through direct field writes. The ColliderReact note should mention that a detached token reacts to no layer at all.

Now for concrete values. First, a fresh, active token is given city C. Under the current lines, C receives zero Subscribe calls at assignment and one Unsubscribe when the board is cleared. Under the new lines, Assign sees isActiveAndEnabled true and calls Subscribe on C once, and the clear later calls Unsubscribe once. Second, a live token holding character A is assigned city B. Currently PushSerialize writes into A.worldLoc. Afterwards taggedCharacter is null, A has been unsubscribed, B subscribed, and PushSerialize writes into B.address.

A caller will notice that assigning to a live token now calls Subscribe on the new model immediately. It will also notice that assigning releases the previous model instead of leaving it attached. The BoardControl call site compiles unchanged and still gets the same name, flags and sprite. The only difference is that its city is now subscribed for the lifetime of the token.

Tests should pin down Subscribe and Unsubscribe counts on a stub model. The cases are: assign while active then destroy; assign while the object is inactive then activate and destroy; and retag from character to city while active, checking that the character's counts are 1/1 and the city's 1/1 after destruction. A detach on a live token should leave the counts balanced. It should also leave ColliderReact inert for both layers and make PushSerialize a no-op.

@@ -19,14 +19,7 @@
     /// </summary>
     private void OnEnable()
     {
-        if (taggedCharacter != null)
-        {
-            this.taggedCharacter.Subscribe();
-        }
-        if (taggedCity != null)
-        {
-            this.taggedCity.Subscribe();
-        }
+        SubscribeTagged();
         AdjustSprite(this.gameObject);
         Common.CollidersBroadcast += ColliderReact;
         Common.ClearBoardBroadcast += DeleteToken;
@@ -39,6 +32,25 @@
 
     private void OnDisable()
     {
+        UnsubscribeTagged();
+        Common.CollidersBroadcast -= ColliderReact;
+        Common.ClearBoardBroadcast -= DeleteToken;
+    }
+
+    private void SubscribeTagged()
+    {
+        if (taggedCharacter != null)
+        {
+            this.taggedCharacter.Subscribe();
+        }
+        if (taggedCity != null)
+        {
+            this.taggedCity.Subscribe();
+        }
+    }
+
+    private void UnsubscribeTagged()
+    {
         if (taggedCharacter != null)
         {
             this.taggedCharacter.Unsubscribe();
@@ -47,28 +59,64 @@
         {
             this.taggedCity.Unsubscribe();
         }
-        Common.CollidersBroadcast -= ColliderReact;
-        Common.ClearBoardBroadcast -= DeleteToken;
     }
 
     /// <summary>
     /// The two Assign overloads set usesCharacter and usesCity so exactly one is true, which
-    /// ColliderReact and Common.CheckForCity rely on.
+    /// ColliderReact and Common.CheckForCity rely on. Assigning replaces any model the token held
+    /// before; if the token is already enabled, the old model is unsubscribed and the new one
+    /// subscribed, so Subscribe and Unsubscribe calls stay paired.
     /// </summary>
     public void Assign(Character characterIn)
     {
+        bool live = isActiveAndEnabled;
+        if (live)
+        {
+            UnsubscribeTagged();
+        }
         taggedCharacter = characterIn;
+        taggedCity = null;
         this.name = characterIn.characterName;
         usesCharacter = true;
         usesCity = false;
+        if (live)
+        {
+            SubscribeTagged();
+        }
     }
     public void Assign(Settlement cityIn)
     {
+        bool live = isActiveAndEnabled;
+        if (live)
+        {
+            UnsubscribeTagged();
+        }
         taggedCity = cityIn;
+        taggedCharacter = null;
         this.name = cityIn.ownerName;
         usesCharacter = false;
         usesCity = true;
         gameObject.GetComponent<SpriteRenderer>().sprite = Root.staticRoot.gameObject.GetComponent<BoardControl>().cityArt[0];
+        if (live)
+        {
+            SubscribeTagged();
+        }
+    }
+
+    /// <summary>
+    /// Detaches whatever model the token holds, unsubscribing it first if the token is enabled.
+    /// Afterwards the token reacts to no collider layer and serializes nothing.
+    /// </summary>
+    public void Unassign()
+    {
+        if (isActiveAndEnabled)
+        {
+            UnsubscribeTagged();
+        }
+        taggedCharacter = null;
+        taggedCity = null;
+        usesCharacter = false;
+        usesCity = false;
     }
 
     void AdjustSprite(GameObject go)
@@ -77,7 +125,8 @@
     }
 
     /// <summary>
-    /// A character takes precedence: if both are set, only the character's location is written.
+    /// Assign keeps only one model tagged; if both are set directly on the fields, the character
+    /// takes precedence and only the character's location is written.
     /// </summary>
     public void PushSerialize()
     {
@@ -105,7 +154,8 @@
     }
 
     /// <summary>
-    /// Reacts only to the layer matching this token's role; tile toggles leave these tokens alone.
+    /// Reacts only to the layer matching this token's role; tile toggles leave these tokens alone,
+    /// and an unassigned token reacts to no layer.
     /// </summary>
     public void ColliderReact(BasicRules.layerMasks layer, bool offOn)
     {
